When a member saves a new language and the server accepts it, the app switches over only if the account preferences held on the device contain at least one entry. Without one, the screen closes as if all went well, yet the app stays in the old language and the choice is not tracked. A save the server accepts should always take effect in the app. The follow-up work also runs twice today, with the host refreshed before the new culture is set. It should run once, with the host refreshed last.

The success branch starts from a result that is not null and has IsSuccess set, so by then the server has taken the new language. Everything that makes the app follow, however, sits inside one condition on acountPrefrence: the object must exist, its preference list must exist, and the list must have a Count above zero. When any of those fails, the whole block is skipped and the code carries on as after a normal save.

That condition is there for a good reason, but it covers too much. Only two statements depend on a stored entry: setting language on preference[0], and handing acountPrefrence to UpdateAccountPreferences. TrackPreferences, ChangeLanguage, UpdatememberDashboardLanguge and the dashboard's UpdateLocalNotificaitonStr use just the picked pair or the Activity. They are skipped because they share the braces, not because they lack anything they need.

Take a member who picks a pair with Key "fr" and Value "French" while the preference list is empty. The server accepts "fr". Under the present lines Count > 0 is false, so ChangeLanguage("fr") is never called, the dashboard language is not updated and no description "Language : French" is tracked. The host is still refreshed, the culture is still reset and the fragment still detaches. Account and app now disagree, and nothing on screen says so.

With the new lines the same pick tracks "Language : French", calls ChangeLanguage("fr"), calls UpdatememberDashboardLanguge("fr") and refreshes the dashboard's notification text. Only the write to the stored account preference is left out, since there is no entry to write into. If the list holds one entry instead, that entry gets "fr" and is stored as well, exactly as happens now.

I want to keep the order of calls for members who do have an entry. Today the entry is changed in memory first, then ChangeLanguage runs, then the object goes to storage. ChangeLanguage may read something that shares that object, and I have not checked, so I don't want to reorder around it. That is why I evaluate the condition once into a local and test it on either side of ChangeLanguage. A single if after the call would be shorter, but it would quietly move the entry assignment.

I also consider creating an entry when there is none, so that the stored preferences carry the language too. I decide against it. The server's answer is used here only for its IsSuccess, and an entry holding just a language could pass for a full set of preferences with everything else blank. Leaving the store as it is seems the more honest choice, and it is probably filled the next time the account data is fetched. What still has to be checked is whether the preferred language used for preselection is read from that same store, because then the list could go on marking the old language until such a fetch.

The second half of the problem is the follow-up work. The success branch calls UpdateAccountPrefrences on the listener, then SetCultureInfo, then SetLanguageBundlePriority, and then awaits GetMarketingConsent. After that, ShowSuccessDialog goes straight to BtnSuccessOkClick, which makes the same three calls again before leaving. One accepted save therefore refreshes the host twice and resets the culture and the bundle twice.

The first of those refreshes also comes too early. It runs before SetCultureInfo, so whatever the host formats by culture is probably built with the old one and only put right by the second pass. AccountPrefrenceFragment opens this screen and passes itself as the listener, so it is the one that goes through both. This belongs to the same fault as the skipped block: what follows an accepted save should happen in full, once, in a sensible order.

Of each duplicated pair I keep the call whose position matters. The culture and bundle resets stay ahead of the consent request, because the consent content probably depends on the language and moving them later could fetch it for the old one. The listener refresh stays in BtnSuccessOkClick, after the consent await, which is where the last refresh happens today. The host therefore ends in the same state as now for a member with a stored entry, without the early pass.

That choice has one cost. If GetMarketingConsent throws, the host has not been refreshed yet, whereas today it has been once. Nothing in the success branch around that await catches an exception, so the flow is already broken at that point and an early refresh does not rescue it. I leave the handling of a failing consent request alone, since it is a separate question from whether an accepted language takes effect.

I move the local work into a private method, ApplySavedLanguage, so that the success branch reads as apply, reset, fetch, finish, and the narrow condition sits right beside the two statements it protects. The cast of Activity to DashboardActivity and its null check move along unchanged. That cast is now reached without a stored entry too, which is fine as long as the host is the dashboard, as the cast already assumes. Several comments become wrong or too vague: the one saying local state changes only with an entry, the one placing the listener refresh before the consent, and the summary of BtnSuccessOkClick. I correct those, and tighten the file header and the listener's description to match.

A test should pin down an accepted save for three shapes of stored preferences: a null object, an empty list and a list with one entry. In all three, ChangeLanguage and UpdatememberDashboardLanguge receive the picked key and the tracking call receives the picked value, while UpdateAccountPreferences is called only in the third. It should also count one listener refresh caused by the save, coming after the culture reset and the consent request, and one call each to SetCultureInfo and SetLanguageBundlePriority. The refresh on a list tap is separate and must be counted apart. A rejected save should still apply nothing locally.

@@ -5,8 +5,8 @@
  * through LanguageListAdapter, which reports picks back through OnLanguageChange. That callback
  * records the picked pair and enables Save only when it differs from the stored language. Save
  * sends the preference set with the new language to the server; on success the language is applied
- * locally and the fragment detaches itself, and on failure an error dialog is shown before it
- * detaches.
+ * locally, with or without a stored account preference entry, the listener is refreshed and the
+ * fragment detaches itself. On failure an error dialog is shown before it detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
         private DalvirenCustomTextView Title_textView;
 
         /// <summary>
-        /// Host-supplied callback, told to refresh account preferences after a list tap and after a
-        /// successful save.
+        /// Host-supplied callback, told to refresh account preferences after a list tap and once at
+        /// the end of a successful save.
         /// </summary>
         private IUpdateAccountPrefrence updateListener;
 
@@ -235,33 +235,10 @@
 
             if (result != null && result.IsSuccess)
             {
-                // Local state changes only when the account preference has at least one entry.
-                // Entry 0 gets the new language code, and then the app language, stored account
-                // preferences and dashboard language are updated in that order.
-                if (acountPrefrence != null && acountPrefrence.preference != null && acountPrefrence.preference.Count > 0)
-                {
-                    string name = "Personal Preferences";
-                    string description = "Language : " + changedLanguage.Value;
-                    DALVIREN.Droid.PlatformHelper.DALVIRENAnalytics.GuestAnalytics.GetAnalyticsInstance().TrackPreferences(name, description);
-
-                    acountPrefrence.preference[0].language = changedLanguage.Key;
-                    DALVIRENApplication.Current.ChangeLanguage(changedLanguage.Key);
-                    localStorage.UpdateAccountPreferences(acountPrefrence);
-                    localStorage.UpdatememberDashboardLanguge(changedLanguage.Key);
-
-                    // A null Activity casts to null, and the check below skips it.
-                    var dashboardActivity = (DashboardActivity)Activity;
-
-                    if (dashboardActivity != null)
-                    {
-                        dashboardActivity.UpdateLocalNotificaitonStr();
-                    }
-                }
-
-                // The listener refresh and the culture and language-bundle resets run before the
-                // marketing consent is fetched; the spinner is dismissed only after that await
-                // completes.
-                updateListener.UpdateAccountPrefrences();
+                ApplySavedLanguage();
+
+                // The culture and language-bundle resets run before the marketing consent is
+                // fetched; the spinner is dismissed only after that await completes.
                 CommonUtility.SetCultureInfo();
                 AppConfigHelper.Current?.SetLanguageBundlePriority();
                 await AppConfigHelper.Current?.GetMarketingConsent();
@@ -275,7 +252,7 @@
                 });
 
                 // ShowSuccessDialog shows no dialog; it goes straight to BtnSuccessOkClick, which
-                // ends by detaching the fragment.
+                // refreshes the listener and then detaches the fragment.
                 ShowSuccessDialog();
             }
             else
@@ -290,6 +267,37 @@
                     }
                 });
                 ShowFailureDialog();
+            }
+        }
+
+        /// <summary>
+        /// Switches the app and the dashboard to the language the server has just accepted. Only
+        /// the stored account preference needs an existing entry; entry 0 gets the new code.
+        /// </summary>
+        private void ApplySavedLanguage()
+        {
+            string name = "Personal Preferences";
+            string description = "Language : " + changedLanguage.Value;
+            DALVIREN.Droid.PlatformHelper.DALVIRENAnalytics.GuestAnalytics.GetAnalyticsInstance().TrackPreferences(name, description);
+
+            bool hasStoredEntry = acountPrefrence != null && acountPrefrence.preference != null && acountPrefrence.preference.Count > 0;
+            if (hasStoredEntry)
+            {
+                acountPrefrence.preference[0].language = changedLanguage.Key;
+            }
+            DALVIRENApplication.Current.ChangeLanguage(changedLanguage.Key);
+            if (hasStoredEntry)
+            {
+                localStorage.UpdateAccountPreferences(acountPrefrence);
+            }
+            localStorage.UpdatememberDashboardLanguge(changedLanguage.Key);
+
+            // A null Activity casts to null, and the check below skips it.
+            var dashboardActivity = (DashboardActivity)Activity;
+
+            if (dashboardActivity != null)
+            {
+                dashboardActivity.UpdateLocalNotificaitonStr();
             }
         }
 
@@ -311,14 +319,12 @@
         }
 
         /// <summary>
-        /// Runs the listener refresh and the culture and language-bundle steps, then leaves the
-        /// screen through OnBackClicked.
+        /// Refreshes the listener, now that the new culture and language bundle are in place, then
+        /// leaves the screen through OnBackClicked.
         /// </summary>
         void BtnSuccessOkClick()
         {
             updateListener.UpdateAccountPrefrences();
-            CommonUtility.SetCultureInfo();
-            AppConfigHelper.Current?.SetLanguageBundlePriority();
             OnBackClicked();
         }
 
